Notices pile up without limit while nothing is popping them. A player who stays away from the notice panel for a long time comes back to a long run of stale news about other players, and a fresh public notice has to wait behind all of it. Keep only a limited number of recent rolling notices, and let them lapse after a few minutes. Public notices and the player's own results (types 30003 and 30004) must never be lost this way and should be shown first. Rolling notices of an unknown type should no longer come out as blank messages.

The manager holds everything in one Queue<string> called msg_queue. Its header says that the queue persists across scenes and that Update keeps asking the server for notices every cooltime seconds while started. Filling is therefore tied to a timer, while emptying depends entirely on some consumer calling PopMsg. Nothing in the queue relates the two rates, so whenever the consumer is away the backlog only grows.

The consumer is a notice panel in the town's main formation screen, which asks Has_Msg and then takes one string with PopMsg. Elsewhere in the game there is probably nobody draining the queue, so a long battle or a long stay in another menu is exactly when it fills up. When the player returns, the panel has to work through all of it in strict arrival order.

The deeper cause is that the queue stores bare strings. Once a notice is a string, nobody can tell how old it is or what kind it was. News that some other player drew a card is worth little after ten minutes, while a public notice may matter a great deal, yet both wait in the same line under the same rule. Any fix has to keep that difference alive past the point of queueing.

I considered one list whose entries carry a kind and a time, dropping from the middle when it gets too long. That works, but every trim becomes a search for the oldest droppable entry, and putting public notices first becomes an ordered insert. Two queues say the same thing more simply. keep_queue holds what must be shown, rolling_queue holds the news, and since rolling entries are stamped as they arrive, the oldest is always in front. Both limits then only ever take from the front.

Another way would be to stop polling while nobody is listening. I don't want that, because a public notice issued during that time might never reach the player, and the manager would have to learn which screens have a panel. Leaving the polling alone and limiting what is stored keeps the change within the manager's own job.

The limits are 20 waiting notices and 300 seconds. Together they allow about 15 seconds per notice before a full backlog would begin to lapse, which should be generous for a one-line banner. I make them constants because they are a matter of presentation, and the only timing callers set from outside is the polling interval. For the age I use Time.realtimeSinceStartup, so a changed time scale does not stretch a notice's life. It has to be read on Unity's main thread; the response handler that calls Insert_Msg probably runs there, but that is worth confirming.

Where the expiry runs matters more than the numbers. The contract with consumers is that Has_Msg comes first and PopMsg follows. If PopMsg also discarded old entries, a notice could lapse between the two calls and Dequeue would throw on an empty queue. So only Has_Msg drops by age, and PopMsg simply serves what is there. The count limit, applied when a notice is added, cannot break the contract either: it removes from the front only while more than 20 are waiting, so it never leaves the queue empty.

Types 30003 and 30004 need care. They arrive in the rolling list, but they build a raw string starting with the type code, and the existing comment near 30003 says the client composes that message itself in order to show an image. Losing one to the limit would mean the player never sees the result, as nothing suggests it would be sent again. I mark both with a flag inside their own cases, so the decision sits beside the code that builds the text, and send them to keep_queue. The strings themselves stay exactly as they are, since the panel probably reads the leading code.

Unknown types also need a decision now. Today the default case logs and breaks, msg is still string.Empty, and that empty string is queued. With a limit of 20, a run of types this client does not know would push real notices out in favour of blanks. The default case therefore keeps its log line and then continues with the next notice. I tie this to the unknown type and not to an empty msg, so a known type whose template happens to be blank is treated as before.

Take a player who is away while three responses arrive, each with ten type 2 notices, and the third also carries one public notice. Today that gives 31 strings. The third response's public notice goes in ahead of its own rolling ones, so it sits in place 21, and the panel must show twenty older items first. With the two queues the rolling side is trimmed to the latest 20, the first response's ten are gone, and the public notice is the very first thing PopMsg returns. If the player comes back more than 300 seconds after the second response but sooner after the third, only the third response's ten remain behind it.

For the blank case, take a response whose rolling list holds a single entry of type 99. At present Has_Msg turns true on an otherwise empty queue and PopMsg returns an empty string. Afterwards nothing is queued and Has_Msg stays false. By contrast, type 30003 with parameters x, a, b and c gives "30003 a b c" both before and after; only its place in the line differs, because it now goes ahead of waiting news.

Some effects are worth stating plainly. A single response with more than 20 ordinary rolling notices loses the first ones in its list at once, which assumes the server lists them oldest first; that still has to be checked. Public notices and own results keep their arrival order among themselves. News can be held back by a steady stream of them and may lapse meanwhile, which is the intended priority. keep_queue has no limit of its own, as dropping from it is precisely what must not happen and its traffic is probably small.

The outer behaviour otherwise holds. Has_Msg and PopMsg keep their names and types, and calling PopMsg with nothing waiting still throws from Dequeue, because with keep_queue empty the call falls through to rolling_queue. Has_Msg now has a side effect, but only on entries that are already too old to show, so asking it every frame is harmless and costs one look at the front.

Tests should pin the edges. Twenty ordinary notices all survive and the twenty-first displaces exactly the oldest. A notice aged exactly 300 seconds is still served, as the comparison is strict, and one past that is gone at the next Has_Msg. A public notice and a 30004 message queued behind 25 ordinary ones both survive and come out first, in arrival order. An unknown type between two known ones leaves just the two. Finally, a notice that lapses after Has_Msg returned true must still be handed out by the PopMsg that follows.

@@ -2,7 +2,9 @@
  * Keeps a queue of notice strings that persists across scenes. While started, Update asks the
  * server for notices every cooltime seconds through App.lp. Insert_Msg turns a response into
  * strings: public notices are queued as they are, and rolling notices are formatted by type from
- * locale templates. Consumers should check Has_Msg before calling PopMsg.
+ * locale templates. Public notices and the player's own results wait until they are popped and are
+ * served first. Other rolling notices are only news: a limited number of the latest ones wait, and
+ * only for a limited time. Consumers should check Has_Msg before calling PopMsg.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,43 @@
 	static GoRollingNoticeManager			s_inst;
 	public static GoRollingNoticeManager	Inst	{ get { return s_inst; } }
 	
-	Queue<string>	msg_queue							= new Queue<string>();
+	/// <summary>
+	/// A rolling notice with the moment it was queued, so that old news can be recognised.
+	/// </summary>
+	struct RollingMsg
+	{
+		public readonly string	text;
+		public readonly float	queued_time;
+		
+		public RollingMsg( string _text, float _queued_time )
+		{
+			text = _text;
+			queued_time = _queued_time;
+		}
+	}
+	
+	/// <summary>
+	/// How many rolling notices may wait at once. When one more arrives, the oldest gives way.
+	/// </summary>
+	const int		MAX_ROLLING_MSG		= 20;
+	
+	/// <summary>
+	/// How long a rolling notice may wait, in real seconds. With 20 waiting notices this leaves
+	/// about 15 seconds to show each of them.
+	/// </summary>
+	const float		ROLLING_MSG_LIFE	= 300f;
+	
+	/// <summary>
+	/// Public notices and the player's own results, in order of arrival. Nothing in here is ever
+	/// dropped, and PopMsg serves it first.
+	/// </summary>
+	Queue<string>		keep_queue		= new Queue<string>();
+	
+	/// <summary>
+	/// All other rolling notices, in order of arrival. The oldest is always in front, so both
+	/// limits only ever drop from the front.
+	/// </summary>
+	Queue<RollingMsg>	rolling_queue	= new Queue<RollingMsg>();
 	
 	/// <summary>
 	/// Polling interval in seconds. With 0, a request is sent every frame while started.
@@ -21,9 +59,28 @@
 	float total_time;
 	bool start;
 	
+	/// <summary>
+	/// Drops rolling notices that have waited too long, then tells whether anything is left to pop.
+	/// </summary>
 	public bool Has_Msg()
 	{
-		return msg_queue.Count > 0;
+		Drop_OldRollingMsg();
+		
+		return keep_queue.Count > 0 || rolling_queue.Count > 0;
+	}
+	
+	/// <summary>
+	/// Call this only from Has_Msg. Dropping by age anywhere else could empty the queue between a
+	/// consumer's Has_Msg and its PopMsg.
+	/// </summary>
+	void Drop_OldRollingMsg()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		while( rolling_queue.Count > 0 && now - rolling_queue.Peek().queued_time > ROLLING_MSG_LIFE )
+		{
+			rolling_queue.Dequeue();
+		}
 	}
 	
 	/// <summary>
@@ -68,7 +125,7 @@
 		
 		foreach( string msg in public_notice )
 		{
-			msg_queue.Enqueue(msg);
+			keep_queue.Enqueue(msg);
 		}
 	
 		foreach( List<object> rolling in rolling_notice )
@@ -76,7 +133,11 @@
 			int type = rolling.Get<int>(0);
 			var rolling_params = rolling.Get<List<object>>(1);
 	
-			// Unknown types leave this empty, and the empty string is still queued.
+			// Set by the types that report the player's own result. Those are kept until popped,
+			// while all other types may be dropped as old news.
+			bool is_own_result = false;
+			
+			// Every known type fills this in. Unknown types are skipped and queue nothing.
 			string msg = string.Empty;
 			
 			switch(type)
@@ -188,21 +249,31 @@
 
                 msg = "30003 " + rolling_params.Get<string>(1)
                     + " " + rolling_params.Get<string>(2) + " " + cc_opponent;
+                is_own_result = true;
                 break;
 			case 30004:
 				// Gives "30004 " followed by the second and third parameters; for example,
 				// [x,"a","b"] gives "30004 a b".
 				string chr_cc_id = rolling_params.Get<string>(2);
                 msg = "30004 " + rolling_params.Get<string>(1) + " " + chr_cc_id;
+                is_own_result = true;
 				break;
 				
 
 			default :
 				DebugEmptyLogger.Log("wrong msg type!!");
-				break;	
-			}
-
-			msg_queue.Enqueue( msg );
+				// There is no text to show, and a blank would take the place of a real notice.
+				continue;
+			}
+
+			if( is_own_result )
+			{
+				keep_queue.Enqueue( msg );
+			}
+			else
+			{
+				Add_RollingMsg( msg );
+			}
 		}
 	}
 
@@ -226,7 +297,29 @@
 	
 	public string PopMsg()
 	{
+		// Public notices and own results go ahead of any waiting news.
+		if( keep_queue.Count > 0 )
+		{
+			return keep_queue.Dequeue();
+		}
+		
+		// Age is not checked here, so whatever Has_Msg has just promised is still there.
 		// Dequeue throws when the queue is empty, so check Has_Msg first.
-		return msg_queue.Dequeue();
+		return rolling_queue.Dequeue().text;
+	}
+	
+	/// <summary>
+	/// Queues a rolling notice with the current time and drops the oldest ones beyond
+	/// MAX_ROLLING_MSG. The new notice itself always stays, so this never empties the queue.
+	/// </summary>
+	void Add_RollingMsg( string msg )
+	{
+		// Real time, so that a changed time scale does not stretch the life of a notice.
+		rolling_queue.Enqueue( new RollingMsg( msg, Time.realtimeSinceStartup ) );
+		
+		while( rolling_queue.Count > MAX_ROLLING_MSG )
+		{
+			rolling_queue.Dequeue();
+		}
 	}
 }
